When a service operation answers with status 200 but the body is not the expected shape, the tests fail with bare parser or JsonElement exceptions. An HTML error page, a missing or null "d", or a null Cost all look like this, and none says which operation broke or what came back. The tests should reject each malformed case with a clear failure. Multi-series costs that are not numbers should fail too.

The shared helper Call posts "{}" to an operation and checks for a 200 status. It then parses the body with JsonDocument.Parse and chains GetProperty("d").EnumerateArray() straight onto the root. Every step after the status check assumes the happy shape. If the site serves an error page with status 200, Parse throws a JsonException about an invalid start of value, and the body and operation name are lost. If the root is an object without "d", GetProperty throws KeyNotFoundException. If "d" is null or an object, EnumerateArray throws InvalidOperationException. If a row is not an object, the first GetProperty inside the ID comparison throws. All of these still fail the test, but as crashes in the JSON API rather than as assertions on what the service returned.

I want each malformed case to fail as a statement about the response. The parse goes inside a try, and a JsonException is rethrown with the operation name and the raw text, keeping the parser error as the inner exception. After that come four checks in order. The root kind must be Object. TryGetProperty must find "d", with a message that carries the operation and the body. "d" must be an Array. Every element must be an Object. These run before the existing ID and name comparisons, so those comparisons only see well-formed rows. I considered asserting the Content-Type header as well, but the server's exact media type string is probably not something the tests should pin. Trying the parse and reporting the body covers the error-page case without that assumption.

The second place is MultiSeriesListHoldsTwoCostsAndNoCity. Its comment admits that GetArrayLength throws unless Cost is an array. A null Cost is a plausible wrong answer from a service that leaves Cost null in the other two lists, so the test first asserts that Cost's kind is Array, and the comment is reworded to match. The two costs are values the chart plots, yet nothing checks them today: ["a", null] has length 2 and passes. I add a check that each cost element is a Number. I do not pin integer versus fractional, since the lines here give no basis for that.

Two examples show the difference. Suppose GetEmployeeList returns 200 with a body starting "<html>". Today the failure is a JsonException about '<'. After the change it reads "GetEmployeeList did not return JSON: <html>…" with the parser error inside. Now suppose GetMultiSeriesEmployeeList returns rows whose Cost is null. Today it fails with an InvalidOperationException from GetArrayLength. After the change Assert.Equal reports Expected Array, Actual Null. If Cost is ["1","2"], the test passes today and fails after the change, because the elements are String rather than Number.

Nothing is loosened. The status check, the six-row ID and name comparisons, and every per-test assertion stay as they are. The new checks only add failure paths; in Call they sit in front of the existing ones, and in the multi-series test the Number check follows the existing length check. A well-formed response goes through exactly the same comparisons as before, and Call still returns the same array of rows.

@@ -41,8 +41,25 @@
             var body = new StringContent("{}", Encoding.UTF8, "application/json");
             var response = await client.PostAsync("DataService.svc/" + operation, body);
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            var json = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
-            var list = json.RootElement.GetProperty("d").EnumerateArray().ToArray();
+            var text = await response.Content.ReadAsStringAsync();
+            JsonDocument json;
+            try
+            {
+                json = JsonDocument.Parse(text);
+            }
+            catch (JsonException ex)
+            {
+                // An error page served with status 200 would otherwise fail with a parser message
+                // that hides what the site sent.
+                throw new InvalidOperationException(operation + " did not return JSON: " + text, ex);
+            }
+            // The response must be an object whose "d" is an array of objects; say which of those
+            // fails instead of letting GetProperty or EnumerateArray throw.
+            Assert.Equal(JsonValueKind.Object, json.RootElement.ValueKind);
+            Assert.True(json.RootElement.TryGetProperty("d", out var d), operation + " returned no \"d\" property: " + text);
+            Assert.Equal(JsonValueKind.Array, d.ValueKind);
+            var list = d.EnumerateArray().ToArray();
+            Assert.All(list, e => Assert.Equal(JsonValueKind.Object, e.ValueKind));
             // The sequences are compared element by element, so any extra, missing or reordered
             // row fails.
             Assert.Equal(Enumerable.Range(1, 6), list.Select(e => e.GetProperty("EmployeeID").GetInt32()));
@@ -82,8 +99,12 @@
         public async Task MultiSeriesListHoldsTwoCostsAndNoCity()
         {
             var list = await Call("GetMultiSeriesEmployeeList");
-            // GetArrayLength throws unless Cost is a JSON array.
+            // Check the kind first, since GetArrayLength throws unless Cost is a JSON array, and a
+            // null Cost should fail as a wrong kind rather than as an exception.
+            Assert.All(list, e => Assert.Equal(JsonValueKind.Array, e.GetProperty("Cost").ValueKind));
             Assert.All(list, e => Assert.Equal(2, e.GetProperty("Cost").GetArrayLength()));
+            // Each cost is a value the chart plots, so neither may be null or a string.
+            Assert.All(list, e => Assert.All(e.GetProperty("Cost").EnumerateArray(), c => Assert.Equal(JsonValueKind.Number, c.ValueKind)));
             Assert.All(list, e => Assert.Equal(JsonValueKind.Null, e.GetProperty("City").ValueKind));
             // list[3] is the fourth employee, whose pay is -800 in the fixed list but 800 here.
             Assert.Equal(800, list[3].GetProperty("Salary").GetInt32());
